The proxy node updates every exposed parameter on each Evaluate, but it throws away what each update reports. Code holding a proxy cannot tell whether anything on the mirrored node changed during the last evaluation, or which parameters did. It would have to poll every parameter itself. That makes it hard to react only when the outlet's values actually move.

After an evaluation, it should be possible to ask which exposed parameters changed and whether a given node parameter changed. Listeners should also get one notification per evaluation in which at least one parameter changed.

Today Evaluate runs `prms.ForEach(pe => pe.Update())`, and a comment right above it says the change flags returned by Update are not kept. Each exposed parameter already works out whether its value moved. The proxy discards that answer, so nothing outside the instance can learn it. I read Update as returning one boolean per parameter, since that is what the comment describes, and ForEach simply ignores the return value. The information already exists. It just has nowhere to go.

The class already answers a per-parameter question in IsConnected. That method finds the wrapper whose RawParameter matches the node parameter and reports its state, or false if there is no wrapper. A change query fits the same shape, so I want three things. The first is a record of which wrappers reported a change in the most recent Evaluate. The second is a per-parameter check built like IsConnected. The third is an event raised once when at least one parameter changed. Callers already subscribe to Loaded with a plain EventHandler, so the new event follows that pattern and passes `new EventArgs()` the same way.

For storage I keep a second list next to `prms`, holding IExposedParameter references rather than raw node parameters. I know the wrappers go into a List<IExposedParameter>. I only know that RawParameter can be compared with an INodeParameter, not its declared type, so holding wrappers avoids assuming more than the code shows. The check then compares `x.RawParameter == p`, exactly as IsConnected does. A parameter the factory refused has no wrapper, so it never appears in the list and the check returns false, which matches IsConnected.

Evaluate becomes a loop. It clears the list, calls Update on every wrapper in `prms` order, and records each wrapper whose Update returns true. After the loop it raises the event once if the list is not empty. Every parameter is still updated, and in the same order, because I don't stop early at the first change. That matters because Update presumably pushes values into pins. Clearing at the start means the list always describes the last evaluation only and does not pile up across frames.

I considered raising the event from inside the loop once per changed parameter. That would fire several times per evaluation, and a listener could observe a half-updated node. One event after all updates are done, with the list available for detail, is cleaner. I also considered exposing a single bool. The list already gives that through its count, and the per-parameter check covers the finer question.

The list is exposed read-only through `changed.AsReadOnly()`, so callers cannot add to or clear the instance's own record. Before the first Evaluate the list is simply empty. ExposeNode, Dispose, the persisted data and LoadObject stay as they are. PersistObject still writes only the node id, so saved patches are unaffected. The existing members that other code uses (IsConnected, ExposeNode, ExposedNode, NodeId, Loaded) keep their signatures and behaviour. The header comment gains a sentence about the change reporting so it stays accurate.

Here is an example with three exposed parameters where Update returns true, false, true. Today Evaluate updates all three and nothing is retained. With the new code, ChangedParameters holds the first and third wrappers, HasChanged on the second raw parameter is false, HasChanged on the first and third is true, and ParametersChanged fires once. If the next Evaluate returns false for all three, the list becomes empty, HasChanged returns false for every parameter, and no event fires. For a parameter marked NonExposable, or one the factory refused, HasChanged is always false.

A test should pin down four things. All wrappers are updated even when an early one reports a change. The event fires exactly once per evaluation with changes and not at all without them. The list resets on each Evaluate. HasChanged returns false for parameters without a wrapper.

@@ -1,7 +1,8 @@
 /*
  * Mirrors a whole node. ExposeNode turns each of the node's exposable parameters into a pin in the
  * container and keeps the container's title in step with the node's title. Evaluate updates every
- * exposed parameter. AssignContainer must run before ExposeNode, since both the title and the pin
+ * exposed parameter, records which of them reported a change in that run (ChangedParameters,
+ * HasChanged) and raises ParametersChanged once if any did. AssignContainer must run before ExposeNode, since both the title and the pin
  * factory come from the container. Only the node id is persisted; LoadObject restores it into
  * NodeId and raises Loaded. Dispose removes the rename handler added by ExposeNode.
  */
@@ -31,6 +32,17 @@
         /// One entry per parameter the factory could wrap. Parameters it refused have no entry.
         /// </summary>
         private List<IExposedParameter> prms = new List<IExposedParameter>();
+        /// <summary>
+        /// Exposed parameters whose Update reported a change during the most recent Evaluate.
+        /// </summary>
+        private List<IExposedParameter> changed = new List<IExposedParameter>();
+
+        /// <summary>
+        /// Read-only view of the exposed parameters that changed during the most recent Evaluate.
+        /// Empty before the first Evaluate.
+        /// </summary>
+        public IEnumerable<IExposedParameter> ChangedParameters
+        { get { return changed.AsReadOnly(); } }
 
 
         public bool PostAssign
@@ -66,6 +78,13 @@
             return prm.IsConnected;
         }
 
+        public bool HasChanged(INodeParameter p)
+        {
+            // Gives false for parameters that have no exposed wrapper here, like IsConnected,
+            // and for parameters that did not change during the most recent Evaluate.
+            return changed.Any(x => x.RawParameter == p);
+        }
+
         private void AttachExposedParameter(IExposedParameter p)
         {
             prms.Add(p);
@@ -80,8 +99,14 @@
 
         public void Evaluate()
         {
-            // The change flags returned by Update are not kept here.
-            prms.ForEach(pe => pe.Update());
+            // Every exposed parameter is updated in order. Those whose Update reports a change are
+            // kept until the next Evaluate, and ParametersChanged is raised once if any changed.
+            changed.Clear();
+            foreach (IExposedParameter pe in prms)
+            {
+                if (pe.Update()) changed.Add(pe);
+            }
+            if (changed.Count > 0 && ParametersChanged != null) ParametersChanged(this, new EventArgs());
         }
 
         public void AssignContainer(IAutomatonNodeContainer container)
@@ -131,5 +156,11 @@
         }
 
         public event EventHandler Loaded;
+
+        /// <summary>
+        /// Raised at most once per Evaluate, after all exposed parameters are updated, when at
+        /// least one of them reported a change.
+        /// </summary>
+        public event EventHandler ParametersChanged;
     }
 }
